Page margins can only be read as text today. Code that needs to know how much of a page is left for content has to parse all four values itself and decide alone what a missing or malformed one means. Make each margin readable as a whole number, with a clear "no value" result when it is absent, negative or not a number. Also let callers ask for the width and height that remain on a page of a given size: zero when the margins leave no room, no value when a needed margin is unknown. The XML and the validation results must not change.

The class holds each margin in a cNumerique wrapper and exposes it only through a string property. The getter of strHaut returns _Haut.strValueForXml and the setter writes _Haut.strValue, and the other three sides follow the same pattern. That suits the XML serializer, which wants attribute text, but it is the only view of a margin that the class offers.

The need appears as soon as somebody wants to lay something out. A margin matters because of the space it takes away, and that is a subtraction, not a string. With the present members, a caller has to take strGauche and strDroite, parse both, pick a culture, decide what an empty or unreadable value means and guard the arithmetic. Each caller that does this can decide differently, and a careless one treats a missing margin as zero and gets a page that looks wider than it should.

So I want two things in the class itself: a numeric reading of each side, and the remaining width and height for a given page size. The second rests on the first. If I offered only the numbers, every caller would still repeat the rules about missing margins and pages with no room. If I offered only the two sizes, a caller wanting one side, say to place a header, would still be parsing text.

The numeric readings are nullable integers. A plain int would need a magic value for "absent", and zero is the worst choice because it is also a margin someone can mean. Null keeps the two cases apart, and the compiler makes the caller deal with it. All four go through one conversion that takes the text from strValueForXml, so they read the same text the string properties return, and the four sides cannot drift into different parsing rules.

That conversion uses int.TryParse with NumberStyles.Integer and the invariant culture. The text is destined for XML, so the culture of the machine should have no say in how it is read. TryParse also answers false for a null string, which covers a margin that was never set if the wrapper returns null in that case. I expect it returns null or an empty string there, and both lead to the same null result. Surrounding blanks are accepted; letters, decimals and numbers too large for an int are not.

A negative number parses, but I turn it into null as well. A negative margin takes no space from the page; counted as it stands, it would make the usable area larger than the page itself. Treating it as unreadable is safer than handing out an absurd size. It also gives the subtraction a useful property: with both margins at zero or more, the result can never exceed the page dimension passed in, so it always fits back into an int.

For the sizes I do the subtraction in long. Suppose both side margins read as 2000000000 and the page is 210 wide. In int arithmetic, 210 minus both values falls below the smallest int and wraps round, by default without any error, to a positive figure close to 295 million. In long it is a large negative number, which the floor at zero turns into 0. Such margins are nonsense, but this code may well be asked about a document before anyone has validated it, so it should not answer with a plausible width.

An ordinary case shows the gain. With "20" as the text for the top and "30" for the bottom, the class today yields just those two strings, and a caller with a page 297 high has to work out the rest. With the new members the sides read as 20 and 30 and the usable height for 297 is 247. If the bottom text becomes "abc", its numeric reading is null and so is the height, while the usable width is unaffected because it depends only on left and right. With 200 and 150 on a page of 297, the height is 0: the margins are known, they simply leave nothing.

I considered having IsValid reject margins that leave no room. It has no page size to compare against, and cPresentation and cStyleType both rely on its boolean after setting i32ExceptionType, so a new failure there would change what they report. The cross-check belongs with whoever knows the page. IsValid therefore stays as it is, and the numeric readings do not claim that a margin is valid; they say only what its text amounts to. Whether zero is an acceptable margin, for instance, remains the wrapper's decision.

I also leave the numeric properties without setters. Writing a number is already easy through the string properties, whereas a nullable setter would have to decide what null does to the wrapper, and I would have to check how strValue treats it first. Nothing in the need calls for that. The properties carry XmlIgnore, as i32ExceptionType does. The serializer passes over read-only properties of this kind anyway, but the attribute states the intent and protects the XML if someone adds a setter later.

The page size comes in as a method argument instead of being stored on the object. Margins do not own a page, and a remembered size would be one more piece of state that could go stale. The documentation has to say that the size must be in the same unit as the margins, because the class does no conversion. The header comment should mention the new readings too, since it describes the class purely as attributes and validation. The only import needed is System.Globalization.

Tests should pin down each side separately, with four different values, so that a swap between left and right or top and bottom shows up in the readings. For the sizes, they should cover a normal page, margins that exactly fill it, margins that exceed it, one missing side, one negative side and the very large pair above. A serialization check that the output still contains only the four margin attributes would guard the XML, and a comparison of IsValid on good and bad margins would confirm that validation has not moved.

@@ -3,6 +3,8 @@
  * numeric wrapper that validates itself and supplies the attribute's XML text. IsValid collects
  * the errors of all four margins under one exception typed by i32ExceptionType and adds it to the
  * caller's exception only when at least one check fails.
+ * Each margin can also be read as a whole number, from which the usable width and height of a
+ * page are worked out. These readings are neither serialized nor part of the validation.
  */
 #region Using generés
 
@@ -10,6 +12,7 @@
 using CyteNor.Common.Exceptions;
 using CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 #endregion
 
@@ -28,6 +31,15 @@
             set { _Haut.strValue = value; }
         }
 
+        /// <summary>
+        /// Marge haute en nombre entier, null si elle est absente, négative ou illisible
+        /// </summary>
+        [XmlIgnore()]
+        public int? i32Haut
+        {
+            get { return LireEntier(_Haut.strValueForXml); }
+        }
+
         private cNumerique _Bas = new cNumerique(0, 10, 2, true, true);
         /// <remarks/>
         [XmlAttribute(AttributeName = "bas", DataType = "positiveInteger")]
@@ -35,6 +47,15 @@
         {
             get { return _Bas.strValueForXml; }
             set { _Bas.strValue = value; }
+        }
+
+        /// <summary>
+        /// Marge basse en nombre entier, null si elle est absente, négative ou illisible
+        /// </summary>
+        [XmlIgnore()]
+        public int? i32Bas
+        {
+            get { return LireEntier(_Bas.strValueForXml); }
         }
 
         private cNumerique _Gauche = new cNumerique(0, 10, 4, true, true);
@@ -46,6 +67,15 @@
             set { _Gauche.strValue = value; }
         }
 
+        /// <summary>
+        /// Marge de gauche en nombre entier, null si elle est absente, négative ou illisible
+        /// </summary>
+        [XmlIgnore()]
+        public int? i32Gauche
+        {
+            get { return LireEntier(_Gauche.strValueForXml); }
+        }
+
         private cNumerique _Droite = new cNumerique(0, 10, 3, true, true);
 
         /// <remarks/>
@@ -54,6 +84,15 @@
         {
             get { return _Droite.strValueForXml; }
             set { _Droite.strValue = value; }
+        }
+
+        /// <summary>
+        /// Marge de droite en nombre entier, null si elle est absente, négative ou illisible
+        /// </summary>
+        [XmlIgnore()]
+        public int? i32Droite
+        {
+            get { return LireEntier(_Droite.strValueForXml); }
         }
 
 
@@ -96,6 +135,46 @@
 
             return bValid;
         }
+
+        /// <summary>
+        /// Méthode permettant de connaître la largeur restant entre les marges de gauche et de droite
+        /// </summary>
+        /// <param name="pLargeurPage">Largeur de la page, dans la même unité que les marges</param>
+        /// <returns>La largeur utile, 0 s'il ne reste pas de place, null si une des deux marges est inconnue</returns>
+        public int? LargeurUtile(int pLargeurPage)
+        {
+            return Reste(pLargeurPage, this.i32Gauche, this.i32Droite);
+        }
+
+        /// <summary>
+        /// Méthode permettant de connaître la hauteur restant entre les marges haute et basse
+        /// </summary>
+        /// <param name="pHauteurPage">Hauteur de la page, dans la même unité que les marges</param>
+        /// <returns>La hauteur utile, 0 s'il ne reste pas de place, null si une des deux marges est inconnue</returns>
+        public int? HauteurUtile(int pHauteurPage)
+        {
+            return Reste(pHauteurPage, this.i32Haut, this.i32Bas);
+        }
+
+        private static int? Reste(int pPage, int? pMarge1, int? pMarge2)
+        {
+            if (!pMarge1.HasValue || !pMarge2.HasValue)
+                return null;
+
+            // Computed as long, because two very large margins would overflow an int.
+            long lReste = (long)pPage - pMarge1.Value - pMarge2.Value;
+            return (int)Math.Max(0L, lReste);
+        }
+
+        // A negative margin counts as unreadable: it would make the usable area exceed the page.
+        private static int? LireEntier(string pValeur)
+        {
+            int iValeur;
+            if (int.TryParse(pValeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValeur) && iValeur >= 0)
+                return iValeur;
+
+            return null;
+        }
         #endregion
 
 
